A region card judges quality from the latest ping alone. A region that jumps between 140 ms and 30 ms shows three full green bars whenever the last reading is the lucky one, and nothing hints that the connection is uneven. For a game, that matters as much as the number itself. When recent measured pings swing widely, the region's subtitle should say by roughly how much, and the card should not show the top quality level. Estimated pings must not count, and steady regions should look exactly as they do today.

Everything the card says about quality comes from a single number. The PingMs setter stores the new value and raises PingText, QualityBrush, Bars and the three bar opacities, and the previous reading is gone at that moment. Bars then compares that one number with 40 and 90, and QualityBrush does the same with its own copy of those two limits. Nothing in that path can tell a region that always answers in 30 ms from one that answers in 30 ms every other time.

Take four readings in a row: 140, 30, 140, 30. Under the present lines the card ends with PingMs at 30, Bars at 3, all three bars at full opacity and the green brush. One reading earlier it shows one bar and red. A player who looks at the right moment picks this region as the best on the list, and then gets a connection that jumps by 110 ms.

So the item has to remember a few readings. I keep a small queue of the last six measured pings inside RegionItem, fed by the PingMs setter. That setter is the one place every reading passes through, so no caller has to learn a new method. The dashboard's live statistics already assign a rounded round-trip time to PingMs while connected, and those readings count too without any change there.

For the measure I take the mean absolute difference between neighbouring readings. The obvious alternative is the largest minus the smallest, but that lets a single odd value dominate the whole window: 80 followed by five readings of 30 has a range of 50, while the mean step is only 10. The mean step also matches what a player feels, which is how much the delay changes from one moment to the next. For 140, 30, 140, 30 the three steps are 110 each, so the result is 110.

Two limits keep the signal quiet. SwingMs gives null until there are four readings, because two or three say little about stability, and it gives null when the mean step is under 15 ms. A normal home connection with 30, 34, 31, 33 has steps of 4, 3 and 2, so a mean of 3, and stays at three green bars with an untouched subtitle. The limit itself is inclusive: a mean of exactly 15 counts as a swing. Both numbers are judgement calls, so I give them names instead of burying them in the expression.

Estimates need care. The item has an Estimated flag, and an estimated ping is not evidence of anything swinging. The difficulty is the order of assignment: the live statistics set PingMs first and Estimated = false afterwards, and other code may well do it the other way round. At the moment PingMs arrives, the flag can still describe the previous value.

I solve that by skipping a reading while Estimated is true and emptying the history whenever the flag actually flips. If an estimate arrives before its flag is set, it is recorded briefly and then wiped by the flip. If a real ping arrives before the flag is lowered, it is skipped, and the history starts with the next one. The worst outcome in any order is one lost reading, never an estimate mixed with measurements. Assigning the same flag value again, which the live statistics do, clears nothing.

A null ping is a different matter. I do not record it, but I do not empty the queue either, since a caller may blank the value between two measurements, and wiping there could keep the history from ever filling. Instead SwingMs answers null while PingMs is null, so a region without a ping never claims to swing. Bars still gives 0 in that case and the brush stays grey.

There are two moments when old readings really are worthless, and Update knows both. When the probe host or port changes, the earlier numbers belong to another endpoint. When the catalog says the region is offline, whatever comes after it returns should be judged afresh. I pull the host and port comparison into a local called moved, so that it serves both the existing result and this reset. The value Update returns is computed from the same conditions as before, so the decision to ping again does not shift.

For showing it, I use what the card already has. Subtitle gets a trailing part such as "XX · oscila ~110 ms", placed after the game ping when there is one. PingText could carry it instead, but that is the compact number, and a second figure there would be confusing. SwingMs is public, so a view can bind to it later, yet the feature works without touching any view.

The text alone is not enough, because the bars and the colour are what people read first. In Bars, the three-bar arm now also requires SwingMs to be null, so a fast but uneven region falls through to two. For 140, 30, 140, 30 the card shows two bars and amber. I do not lower the other levels: a reading of 60 stays at 2 and one of 120 stays at 1, because those already warn the player, and PingText keeps showing the real number.

QualityBrush repeats the 40 and 90 limits today, and its comment promises that colour and bar count agree. Adding the swing condition to both would make that promise depend on two copies staying in step. I switch the brush on Bars instead: 3 is green, 2 amber, 1 red and anything else grey. For every steady ping that gives the same colour as now, and the agreement holds by construction.

Notifications follow from this. Subtitle now depends on PingMs, which the setter does not announce today, and emptying the history can change the bars without any new ping. I gather the quality notifications in one private method and call it from both paths. The reading is stored before the new value is announced, so a listener that reads Bars or Subtitle on the first notification sees a consistent state. When the history is already empty, the reset returns early and raises nothing, so on repeated catalog updates for an offline region it adds no notifications.

One effect I accept is that a lone spike lingers. With steady readings of 30 and one of 140, the mean stays above the limit until six newer readings push the spike out. Tests should pin down the alternating and the steady sequences, the fourth reading as the first that can report a swing, a mean of exactly 15, both assignment orders around Estimated, a null ping in the middle of a series, and the fresh start after a changed port or an offline status.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -56,8 +58,11 @@
         }
         // True asks the caller to ping again, because the probe endpoint moved or the region just
         // came online. While no ping is known, any status change also counts.
-        bool changed = old.ProbeHost != dto.ProbeHost || old.ProbePort != dto.ProbePort
-            || (old.Status != "online" && dto.Status == "online");
+        bool moved = old.ProbeHost != dto.ProbeHost || old.ProbePort != dto.ProbePort;
+        bool changed = moved || (old.Status != "online" && dto.Status == "online");
+        // Leituras do endereço antigo, ou de antes de cair, não valem para as próximas.
+        if (moved || dto.Status == "offline")
+            ForgetSamples();
         return changed || (PingMs is null && old.Status != dto.Status);
     }
 
@@ -69,7 +74,8 @@
         set { Set(ref _status, value); Raise(nameof(Subtitle)); Raise(nameof(OnDemandBadge)); Raise(nameof(PingText)); }
     }
 
-    /// <summary>Cidade + status, e o ping até o jogo quando há: é a info que importa.</summary>
+    /// <summary>Cidade + status, e o ping até o jogo quando há: é a info que importa.
+    /// No fim, quanto o ping oscila, se oscila muito.</summary>
     public string Subtitle
     {
         get
@@ -82,7 +88,8 @@
             };
             // Example: code "XX", status "starting" and GameMs 42.4 give "XX · ligando… · jogo ~42
             // ms".
-            return GameMs is { } ms ? $"{head} · jogo ~{ms:0} ms" : head;
+            var text = GameMs is { } ms ? $"{head} · jogo ~{ms:0} ms" : head;
+            return SwingMs is { } swing ? $"{text} · oscila ~{swing:0} ms" : text;
         }
     }
 
@@ -110,19 +117,77 @@
         get => _pingMs;
         set
         {
-            // PingText, the colour and all three bars derive from PingMs, so each one is raised
-            // here.
+            // The sample goes in first, so whoever reacts to the new ping already sees the
+            // matching history.
+            RecordSample(value);
             Set(ref _pingMs, value);
             Raise(nameof(PingText));
-            Raise(nameof(QualityBrush));
-            Raise(nameof(Bars));
-            Raise(nameof(Bar1));
-            Raise(nameof(Bar2));
-            Raise(nameof(Bar3));
-        }
-    }
-
-    public bool Estimated { get => _estimated; set { Set(ref _estimated, value); Raise(nameof(PingText)); } }
+            RaiseQuality();
+        }
+    }
+
+    public bool Estimated
+    {
+        get => _estimated;
+        set
+        {
+            // Só medições reais contam para a oscilação. Esvaziar na troca funciona em qualquer
+            // ordem de atribuição entre PingMs e Estimated.
+            if (_estimated != value)
+                ForgetSamples();
+            Set(ref _estimated, value);
+            Raise(nameof(PingText));
+        }
+    }
+
+    private const int MaxSamples = 6;
+    private const int MinSamples = 4;
+    private const double SwingLimitMs = 15;
+    private readonly Queue<double> _samples = new();
+
+    /// <summary>Quanto o ping medido oscila, em média, de uma leitura para a outra. Null se
+    /// está estável, se não há ping ou se ainda há poucas leituras.</summary>
+    public double? SwingMs
+    {
+        get
+        {
+            if (PingMs is null || _samples.Count < MinSamples)
+                return null;
+            // Example: 140, 30, 140, 30 gives 110; 30, 34, 31, 33 gives 3, which is steady.
+            double swing = _samples.Zip(_samples.Skip(1), (a, b) => Math.Abs(a - b)).Average();
+            return swing >= SwingLimitMs ? swing : null;
+        }
+    }
+
+    private void RecordSample(double? ms)
+    {
+        if (ms is not { } sample || Estimated)
+            return;
+        _samples.Enqueue(sample);
+        if (_samples.Count > MaxSamples)
+            _samples.Dequeue();
+    }
+
+    private void ForgetSamples()
+    {
+        if (_samples.Count == 0)
+            return;
+        _samples.Clear();
+        RaiseQuality();
+    }
+
+    /// Tudo o que depende do ping atual e da oscilação.
+    private void RaiseQuality()
+    {
+        Raise(nameof(QualityBrush));
+        Raise(nameof(Bars));
+        Raise(nameof(Bar1));
+        Raise(nameof(Bar2));
+        Raise(nameof(Bar3));
+        Raise(nameof(SwingMs));
+        Raise(nameof(Subtitle));
+    }
+
     public bool Measuring { get => _measuring; set { Set(ref _measuring, value); Raise(nameof(PingText)); } }
 
     /// <summary>Já tentamos pingar esta região nesta sessão. Distingue "ainda não medimos"
@@ -149,9 +214,15 @@
 
     /// <summary>
     /// Under 40 ms gives 3 bars, under 90 ms gives 2, anything higher gives 1, and no ping gives 0.
-    /// For example, 25 → 3, 60 → 2, 120 → 1.
-    /// </summary>
-    public int Bars => PingMs switch { double ms => ms < 40 ? 3 : ms < 90 ? 2 : 1, null => 0 };
+    /// For example, 25 → 3, 60 → 2, 120 → 1. A swinging ping never gets the third bar.
+    /// </summary>
+    public int Bars => PingMs switch
+    {
+        double ms when ms < 40 && SwingMs is null => 3,
+        double ms when ms < 90 => 2,
+        double _ => 1,
+        null => 0,
+    };
 
     /// <summary>Opacidade de cada barra: acesa ou apagada conforme a qualidade do ping.</summary>
     public double Bar1 => Bars >= 1 ? 1.0 : 0.18;
@@ -159,14 +230,14 @@
     public double Bar3 => Bars >= 3 ? 1.0 : 0.18;
 
     /// <summary>
-    /// Uses the same 40/90 ms cut points as Bars, so colour and bar count always agree.
-    /// </summary>
-    public IBrush QualityBrush => PingMs switch
-    {
-        double ms when ms < 40 => HexBrush.From("#3DDC97"),
-        double ms when ms < 90 => HexBrush.From("#F5A623"),
-        double _ => HexBrush.From("#FF5C6C"),
-        null => HexBrush.From("#5A6173"),
+    /// Derives from Bars, so colour and bar count always agree.
+    /// </summary>
+    public IBrush QualityBrush => Bars switch
+    {
+        3 => HexBrush.From("#3DDC97"),
+        2 => HexBrush.From("#F5A623"),
+        1 => HexBrush.From("#FF5C6C"),
+        _ => HexBrush.From("#5A6173"),
     };
 
     /// <summary>
